The image drawing for these buttons keeps two near-identical copies of the code, one for the enabled half and one for the disabled half. It also falls apart when a button is smaller than its 3-pixel margin. Centre-fit then picks the wrong ratio and paints an oversized image that runs off the button, or hands a negative rectangle to the graphics layer. Rework the drawing so both states share one path, and so a button with no inner room paints nothing instead of garbage.

Today DrawImage computes a target rectangle and then splits on Enabled into two branches. The branches differ only in which half of ButtonImage is the source (x 0 or x Width / 2) and which background is stretched behind it (Display.ButtonEnBmp or Display.ButtonDisBmp). Everything else is copied line for line, including the long DrawImage calls. Any change to how the image or background is placed has to be made twice, which invites the two states to drift apart.

The fit itself divides by fBounds.Width - 3.0d and fBounds.Height - 3.0d without checking them. Take a 20x2 button with CenterFit and a 64x32 strip. AvaibleY is -1, so koefY comes out as -32 while koefX is about 1.88. The "larger ratio" test keeps 1.88 and the image is sized 17x17. OffsetY becomes 1 + (-1 - 17) / 2 = -8, and a 17x17 picture is painted over a two-pixel-tall button. A 2x2 button gives -1 for both sides, with or without CenterFit, so the target becomes (1, 1, -1, -1). GDI+ probably treats that as a mirrored destination rather than an empty one. If the image half had no size at all, 0 / 0 would feed NaN into Convert.ToInt32 and throw.

I hoist the half width into a local, HalfWidth, next to ExtraSize and reuse it in the fit. I only run the fit when the half, the image height and both available sides are positive. The ratios then become HalfWidth / (double)AvaibleX and ButtonImage.Height / (double)AvaibleY. These are numerically the same as the old expressions, because AvaibleX and AvaibleY already hold the bounds minus ExtraSize, and the old code also divided the truncated Width / 2. So the example in the inner comment still holds: a 64x32 strip in 43x23 bounds gives ratios 0.8 and 1.6, a 20x20 target at offsets 11 and 1, and the same background decision. After that I build one source rectangle and pick one background image, both switched on Enabled. A single background draw keeps the existing CenterFit and offset-above-2 condition. A single image draw is skipped when the target or source has no positive size. I type the chosen background as Image so it works whether Display exposes Bitmap or Image members.

I considered clamping AvaibleX and AvaibleY to zero instead of skipping. That still leaves the centring arithmetic working on a meaningless size, and it keeps the NaN path alive. Another option was to extract two helper methods for fit and paint, but one shared path inside the override is enough and keeps the class as small as it is now.

Some behaviour does change. With the new lines the 20x2 and 2x2 cases paint no image, and no background either, because the offsets stay at 1 or 2. A 3-pixel-wide CenterFit button used to end up with a zero-width image and an offset large enough to stretch the background; now it paints nothing. That is a deliberate consequence of "no inner room, nothing drawn", and the header comment gets a sentence saying so. Display.ButtonDisBmp and Display.ButtonEnBmp are now read in both states, which is probably harmless for plain static fields or properties. The close and move buttons in the caption bar use CenterFit and the menu button does not; all three keep their present look at normal sizes.

Tests should pin the 43x23 case to a 20x20 target at (11, 1) in both states, with the source at x 0 and x 32. They should check that the Down offset still shifts both axes by one. They should also confirm that 20x2, 2x2 and 3-wide buttons paint nothing and throw nothing.

@@ -2,7 +2,7 @@
  * Draws a BtnDrw's image from a two-part strip: the left half while Enabled, the right half while
  * disabled. With CenterFit, the half is scaled to fit with its proportions kept. When either
  * offset then exceeds 2, Display.ButtonEnBmp or Display.ButtonDisBmp is first stretched over the
- * whole button.
+ * whole button. A button with no room left inside its 3-pixel margin paints no image at all.
  */
 using System.Drawing;
 
@@ -19,37 +19,37 @@
 				OffsetX = 2;
 			}
 			int ExtraSize = 3;
+			int HalfWidth = ButtonImage.Width / 2;
 			int AvaibleX = fBounds.Width - ExtraSize;
 			int AvaibleY = fBounds.Height - ExtraSize;
 			OffsetY = OffsetX;
 			// Dividing by the larger of the two ratios fits both sides. Example: a 64x32 strip
 			// (32x32 half) in 43x23 bounds gives ratios 0.8 and 1.6, a 20x20 target and offsets 11
 			// and 1.
-			if (CenterFit) {
-				double koefX = ButtonImage.Width / 2 / (fBounds.Width - 3.0d);
-				double koefY = ButtonImage.Height / (fBounds.Height - 3.0d);
+			if (CenterFit && (HalfWidth > 0) && (ButtonImage.Height > 0) && (AvaibleX > 0) && (AvaibleY > 0)) {
+				double koefX = HalfWidth / (double)AvaibleX;
+				double koefY = ButtonImage.Height / (double)AvaibleY;
 				if (koefX < koefY) {
 					koefX = koefY;
 				}
-				AvaibleX = System.Convert.ToInt32(ButtonImage.Width / 2 / koefX);
+				AvaibleX = System.Convert.ToInt32(HalfWidth / koefX);
 				AvaibleY = System.Convert.ToInt32(ButtonImage.Height / koefX);
 				OffsetX += (fBounds.Width - ExtraSize - AvaibleX) / 2;
 				OffsetY += (fBounds.Height - ExtraSize - AvaibleY) / 2;
 			}
-			if (Enabled) {
-				if (CenterFit) {
-					if ((OffsetX > 2) | (OffsetY > 2)) {
-						gr.DrawImage(Display.ButtonEnBmp, new Rectangle(0, 0, fBounds.Width, fBounds.Height), new Rectangle(0, 0, Display.ButtonEnBmp.Width, Display.ButtonEnBmp.Height), GraphicsUnit.Pixel);
-					}
+			Rectangle Source = new Rectangle(0, 0, HalfWidth, ButtonImage.Height);
+			Image Background = Display.ButtonEnBmp;
+			if (!Enabled) {
+				Source.X = HalfWidth;
+				Background = Display.ButtonDisBmp;
+			}
+			if (CenterFit) {
+				if ((OffsetX > 2) | (OffsetY > 2)) {
+					gr.DrawImage(Background, new Rectangle(0, 0, fBounds.Width, fBounds.Height), new Rectangle(0, 0, Background.Width, Background.Height), GraphicsUnit.Pixel);
 				}
-				gr.DrawImage(this.ButtonImage, new Rectangle(OffsetX, OffsetY, AvaibleX, AvaibleY), new Rectangle(0, 0, ButtonImage.Width / 2, ButtonImage.Height), GraphicsUnit.Pixel);
-			} else {
-				if (CenterFit) {
-					if ((OffsetX > 2) | (OffsetY > 2)) {
-						gr.DrawImage(Display.ButtonDisBmp, new Rectangle(0, 0, fBounds.Width, fBounds.Height), new Rectangle(0, 0, Display.ButtonDisBmp.Width, Display.ButtonDisBmp.Height), GraphicsUnit.Pixel);
-					}
-				}
-				gr.DrawImage(this.ButtonImage, new Rectangle(OffsetX, OffsetY, AvaibleX, AvaibleY), new Rectangle(ButtonImage.Width / 2, 0, ButtonImage.Width / 2, ButtonImage.Height), GraphicsUnit.Pixel);
+			}
+			if ((AvaibleX > 0) && (AvaibleY > 0) && (Source.Width > 0) && (Source.Height > 0)) {
+				gr.DrawImage(this.ButtonImage, new Rectangle(OffsetX, OffsetY, AvaibleX, AvaibleY), Source, GraphicsUnit.Pixel);
 			}
 		}
 	}
